An axial shading's intermediate gradient stops should depend on how long the axis is once transformed, but today they also depend on how wide its Domain happens to be. A wide domain produces far too many stops, and a very narrow one almost none, so the gradient loses its shape. Shadings with the same axis should get about the same number of stops whatever their Domain. Results for a domain of 0 to 1 must not change.

CreateBrush computes the step as 1.0 divided by three times the transformed axis length, and GetGradientStops then adds that step to t, starting from t0 and stopping before t1. But t is a value in the shading's Domain, not a fraction of the axis. The comment's aim of about three stops per transformed unit therefore holds only when t1 - t0 equals 1. For any other width, the number of stops is scaled by that width, and nothing in the calculation corrects for it.

Take a transformed length of 100. The present step is 1/300 for every domain. Over 0 to 1 that gives roughly 299 stops, as intended. Over 0 to 100 the same step gives close to 30000 stops, each with its own GetColor call. Over 0 to 0.01 the loop manages only two or three, so any colour variation inside the domain is mostly lost between the end colours. If the step is the domain width divided by 300, it becomes 1/3 for the wide domain and 0.01/300 for the narrow one, and both end up with about 299 stops. For 0 to 1 the division is still 1 over 300, so the step is the same value as before.

I prefer passing the number of intervals into GetGradientStops and deriving the step there, next to the t0 and t1 it depends on. Normalising t to run from 0 to 1 is the other option, but it would change the position stored in every GradientStop. Whatever draws the brush probably relies on that position in some particular form, which I would have to check first, so each stop keeps the t it was sampled at. A fixed cap on the count would curb the wide case but do nothing for the narrow one.

The existing guard on the step still covers the degenerate inputs. A zero-length axis makes the divisor zero, so the step is infinite, or NaN if the domain is empty as well, and both are rejected. An empty domain on a normal axis gives a zero step, and a domain with t1 below t0 gives a negative one. Those already produce no stops, because the loop never starts when t1 is not above t0, and that stays so. The comment on the guard has to name these causes, and the summary at the top should mention the domain width. One visible consequence is that a very short axis with a wide domain loses its stops: a transformed length of 0.2 over 0 to 10 gives five today and none afterwards, which matches the intended density.

The tests already build AxialShadingOld directly, so they are a natural place to pin this down. I would compare stop counts for the same axis over 0 to 1, 0 to 100 and 0 to 0.01, allowing a difference of one for rounding in the repeated addition. A second check should confirm that every stop lies strictly between the domain bounds, and a third that empty and reversed domains give an empty array.

@@ -2,7 +2,7 @@
  * Turns a PDF axial shading (ShadingType 2) into a LinearGradientBrush. Start and end points come
  * from Coords, end colors from evaluating the shading function at the two Domain bounds, and the
  * extend flags from Extend. Intermediate gradient stops are then sampled across the domain, at a
- * step derived from the transformed length of the axis.
+ * step derived from the transformed length of the axis and the width of the domain.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -62,20 +62,28 @@
                 );
 
             var distance = Helper.GetDistance(new Point(x0, y0), new Point(x1, y1));
-            // Aims for about three stops per transformed unit of axis length; for example, a
-            // transformed length of 100 gives a step of 1/300.
-            var step = 1.0 / (transform.Transform(distance) * 3);
-            result.GradientStops = this.GetGradientStops(t0, t1, step);
+            // Aims for about three stops per transformed unit of axis length, however wide the
+            // domain is; for example, a transformed length of 100 gives 300 intervals.
+            var intervals = transform.Transform(distance) * 3;
+            result.GradientStops = this.GetGradientStops(t0, t1, intervals);
 
             return result;
         }
 
-        private Telerik.Windows.Documents.Fixed.Model.Internal.GradientStop[] GetGradientStops(double t0, double t1, double step)
+        // Samples the colors between t0 and t1, splitting the domain into the given number of
+        // intervals. Each stop keeps the domain value it was sampled at.
+        private Telerik.Windows.Documents.Fixed.Model.Internal.GradientStop[] GetGradientStops(double t0, double t1, double intervals)
         {
             var result = new List<Telerik.Windows.Documents.Fixed.Model.Internal.GradientStop>();
 
-            // A zero, negative, NaN or infinite step, such as one from a zero-length axis where
-            // 1/0 is infinity, yields no stops instead of looping.
+            // t runs over the domain, not over 0 to 1, so the step has to be a share of the
+            // domain's width. Otherwise a wide domain gets far too many stops and a narrow one
+            // hardly any.
+            var step = (t1 - t0) / intervals;
+
+            // A zero, negative, NaN or infinite step yields no stops instead of looping. An empty
+            // domain gives zero, a reversed one a negative step, and a zero-length axis divides
+            // by zero, which gives infinity or NaN.
             if (!(step > 0) || double.IsInfinity(step))
             {
                 return result.ToArray();
